The fade overlays in the pause, sign-in and options screens are translucent full-screen quads. Quads and text draw the moment they are called, but lines are queued and only drawn when the batch fills or is flushed. The overlay therefore lands under lines that were queued before it, and those lines are never faded. Text can be hidden the same way by lines queued before it. Drawing should follow call order: whatever is drawn later covers whatever was drawn earlier, whether it is a line, a quad or text.

Today the class mixes two drawing models. DrawLineConnected queues. It writes a polyline into the shared mBatchVertList and advances mBatchVertOffset. Nothing reaches the screen until the next polyline would overflow the 1024-vertex array or FlushBatchDrawing runs. DrawQuad and DrawText are immediate. DrawQuad begins the effect, builds a four-vertex array and calls DrawUserPrimitives right away. DrawText opens a SpriteBatch and draws at once. The header comment admits the result: queued lines flushed later end up on top of quads and text.

That ordering is wrong for the callers that matter. The pause, sign-in and options screens draw a full-screen quad from (-50,-50) to (900,550) in white with an alpha that grows with mBuildTime. That is a fade. Any line queued before that call, such as menu outlines or bolts from DrawFillBolt, sits in the batch while the quad is drawn, and is then drawn over the quad at the flush. The fade covers only what was drawn immediately, and every line pops through it at full strength. Text has the same problem, just less visibly.

There are two ways out. The narrow one is to have DrawQuad call FlushBatchDrawing before drawing. That fixes the order but keeps one effect Begin/End and one draw call per quad, and it breaks the line batch into pieces wherever a quad shows up. The quad is just four VertexPositionColor values in a triangle strip, which is exactly what the batch holds. So I would rather append quads to the same strip, using the degenerate-triangle join the lines already use. Lines and quads then share one draw call, in the order they were queued, and order comes free.

Text cannot join the strip, because SpriteBatch draws glyphs from its own state. For DrawText, flushing is the only choice: draw everything queued so far, then draw the text. Anything queued after the text goes into a fresh batch that is drawn later, on top. That gives the same rule for all three kinds of primitive.

The join logic is currently written inline in DrawLineConnected. It checks whether the primitive's vertex count plus 2 still fits. If not, it draws the batch and resets the offset to 0. If it fits and the batch is non-empty, it copies the last queued vertex forward and tells LineConnected, through connectedVertices, that it must repeat its own first vertex. Quads need exactly the same decision, so I am pulling it into a private ReserveBatchVertices(int vertexCount) that returns that flag. The condition has to stay exactly vertexCount + 2 + mBatchVertOffset > mBatchVertList.Length. DrawLineConnected passes LineConnected.CalcLineVertexCount(points.Count), so lines behave exactly as they do now. A small AppendBatchVertex writes one vertex and advances the offset, which keeps the quad code short.

In the quad path, DrawQuad keeps building v1 to v4 as it does now: start, (end.X, start.Y), (start.X, end.Y), end. It then reserves 4. If the reserve reports a connection, it writes v1 an extra time before v1, v2, v3 and v4. The previous strip's last vertex, its copy, and the repeated v1 form triangles with zero area, so nothing shows between the pieces. The strip's winding parity can flip across a join, and the quad's own winding already flips with the corner order. Neither matters, because the batch draw sets CullMode.None, just as DrawQuad did.

Take 300 queued line vertices followed by a fade quad. Today the quad is drawn at once as 2 triangles, and the 300 vertices are drawn afterwards as 298 triangles on top of it. With the change, the reserve step sees 4 + 2 + 300 = 306, which is not above 1024. It copies vertex 299 into slot 300 and moves the offset to 301. The quad writes v1 at 301 and v1, v2, v3, v4 at 302 to 305, leaving the offset at 306. At the flush, primCount is 306 - 2 = 304, in a single draw call, and the overlay's triangles come last, over the lines.

An edge worth checking is the exact fill. With an offset of 1018, 4 + 2 + 1018 = 1024 is not greater than 1024, so the quad fits: the bridge goes at 1018, the repeated v1 at 1019, and the quad at 1020 to 1023, for an offset of exactly 1024. With an offset of 1019, the sum is 1025, so the batch is drawn first and the quad starts at index 0 with no bridge. A quad on an empty batch takes 4 vertices. The batch draw only skips counts below 4, so a lone quad is still drawn, as 2 triangles, just as before.

Blending changes a little. DrawQuad enabled AlphaBlendEnable only when color.A was not 255 and never turned it off. The batch draw enables it on every pass. Opaque quads are therefore now drawn with blending on. With alpha at full, a source-alpha blend gives the source colour, and so does a plain One/Zero blend. Opaque quads look the same. They also no longer depend on whether some earlier translucent quad happened to leave blending on. The blend functions themselves are left exactly as the device has them, as the lines already are.

Because the batch now holds more than lines, DrawLineBatch is renamed DrawBatch. It is private, so nothing outside can depend on the name. Its body does not change apart from a comment on the blend state. FlushBatchDrawing calls it under the new name, and its summary now mentions pending quads as well as lines, since a frame that forgets to flush now loses both. The header comment, the capacity comment and DrawQuad's summary all describe immediate drawing or line-only batching, so they are rewritten.

There are two visible differences for callers, and both are what the task asks for. First, a quad drawn after lines now covers them. Second, nothing from DrawQuad appears on screen until the batch is flushed, either by an overflow, a DrawText call, or FlushBatchDrawing, which the world probably already calls once per frame. Some callers probably draw a quad after queueing lines while still wanting the lines on top, for instance a highlight behind button text in the options screen. That still has to be checked against the call order in those screens. All existing call signatures stay as they are, so every caller compiles unchanged.

DrawText gains a FlushBatchDrawing call at its start. Since that does nothing on an empty batch, several text calls in a row cost nothing extra. After the flush the offset is 0, so the first primitive queued after a text call starts a new strip with no bridge. That is correct, because there is nothing to join to.

A test should pin the batch layout rather than pixels. On an empty batch, a quad should leave mBatchVertOffset at 4, holding start, (end.X,start.Y), (start.X,end.Y) and end. After a line, a quad should add 6 vertices: the bridge equal to the line's last vertex, v1 twice, then v2, v3 and v4. The 1018 and 1019 offsets should show the exact-fit and overflow behaviour. A line after a quad should still get connectedVertices true. A call sequence of line, quad, text, line should produce two batch draws, with the text drawn between them.

@@ -1,11 +1,14 @@
 /*
  * Wraps the XNA device for 2D drawing in a fixed 852x480 coordinate space. LoadContent must run
  * before any drawing; it builds the vertex declarations, loads the effect with an orthographic
- * projection padded by a margin on every side, and loads the font. DrawLineConnected appends each
- * polyline to one shared triangle-strip vertex array, which is drawn when it would overflow or
- * when FlushBatchDrawing is called. DrawQuad and DrawText draw immediately, so queued lines
- * flushed later end up on top of them. DrawText converts coordinates to back-buffer pixels and
- * shrinks them so they match the margin projection.
+ * projection padded by a margin on every side, and loads the font. DrawLineConnected and DrawQuad
+ * both append to one shared triangle-strip vertex array, joined through degenerate triangles,
+ * which is drawn when the next primitive would overflow it or when FlushBatchDrawing is called.
+ * Because lines and quads share the strip, they are drawn in the order they were queued, so a
+ * later quad covers earlier lines and the other way round. DrawText flushes the strip before
+ * drawing, so text covers everything queued before it and is covered by anything queued after
+ * it. DrawText converts coordinates to back-buffer pixels and shrinks them so they match the
+ * margin projection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,8 @@
 	{
 		private const float safePercent     = 0.05f; // dont write off the screen
 		/// <summary>
-		/// This is the capacity of the shared strip. Polylines accumulate in it until the next one
-		/// would not fit.
+		/// This is the capacity of the shared strip. Polylines and quads accumulate in it until the
+		/// next one would not fit.
 		/// </summary>
 		private const int sBatchVertListSize = 1024;
 
@@ -87,6 +90,10 @@
 		}
 		public void DrawText(string text, Vector2 position, Color color, float scale, bool center)
 		{
+			// Everything queued so far belongs underneath this text, so it is drawn first. Lines
+			// and quads queued after this call go into a fresh batch and end up on top.
+			FlushBatchDrawing();
+
 			// These ratios convert virtual units to back-buffer pixels, because SpriteBatch draws
 			// in pixels and does not use the effect's projection.
 			float width = mGraphicsMan.GraphicsDevice.PresentationParameters.BackBufferWidth;
@@ -125,10 +132,12 @@
             mSpriteBatch.End();
 		}
         /// <summary>
-        /// Draws an axis-aligned rectangle from two opposite corners as a two-triangle strip
-        /// without touching the line batch. Culling is disabled because the winding flips depending
-        /// on which corner is start. Alpha blending is switched on only for colours with A below
-        /// 255, and this method never switches it back off.
+        /// Queues an axis-aligned rectangle from two opposite corners as four vertices in the
+        /// shared strip, so it is drawn in call order with the lines around it. Nothing appears
+        /// until the batch is drawn on overflow, by DrawText or by FlushBatchDrawing. The winding
+        /// flips depending on which corner is start, which does not matter because the batch is
+        /// drawn with culling disabled. The batch always draws with alpha blending enabled, so
+        /// colours with A below 255 are blended and opaque ones cover what lies beneath.
         /// </summary>
         public void DrawQuad(Vector2 start, Vector2 end, Color color)
 		{
@@ -157,58 +166,35 @@
 			v4.Position.Z = 0;
 			v4.Color = color;
 		
-			mBasicEffect.Begin();
-			mGraphicsMan.GraphicsDevice.VertexDeclaration = mBasicVertexDecl;			
-			VertexPositionColor[] vertList = new VertexPositionColor[4];
-			vertList[0] = v1;
-			vertList[1] = v2;
-			vertList[2] = v3;
-			vertList[3] = v4;
-			foreach (EffectPass pass in mBasicEffect.CurrentTechnique.Passes)
-			{
-				pass.Begin();
-				if (color.A != 255)
-				{
-					mGraphicsMan.GraphicsDevice.RenderState.AlphaBlendEnable = true;
-				}				
-				GraphicsDevice g = mGraphicsMan.GraphicsDevice;
-				g.RenderState.CullMode = CullMode.None;
-				g.DrawUserPrimitives(PrimitiveType.TriangleStrip, vertList, 0, 2);
-				pass.End();				
-			}
-			mBasicEffect.End();
-		}
-		/// <summary>
-		/// Call this once everything for the frame has been queued, or pending lines are never
-		/// drawn. It does nothing when the batch is empty.
+			// When the batch already holds vertices, the reserve step has copied its last vertex,
+			// and repeating v1 here completes the degenerate bridge into this quad.
+			bool connected = ReserveBatchVertices(4);
+			if (connected)
+			{
+				AppendBatchVertex(v1);
+			}
+			AppendBatchVertex(v1);
+			AppendBatchVertex(v2);
+			AppendBatchVertex(v3);
+			AppendBatchVertex(v4);
+		}
+		/// <summary>
+		/// Call this once everything for the frame has been queued, or pending lines and quads are
+		/// never drawn. It does nothing when the batch is empty.
 		/// </summary>
 		public void FlushBatchDrawing()
 		{
 			if (mBatchVertOffset > 0)
 			{
-				DrawLineBatch();
+				DrawBatch();
 				mBatchVertOffset = 0;
 			}
 		}
 		public void DrawLineConnected(List<Vector2> points, float width, Color color)
 		{
-			// The method reserves the polyline's vertex count plus 2. If that does not fit, the
-			// queued batch is drawn first and this line starts at index 0 with no bridge.
-			// Otherwise, on a non-empty batch, the last vertex is duplicated so the strips join
-			// through degenerate triangles.
-			int maxBatchCount = LineConnected.CalcLineVertexCount(points.Count) + 2; // 2 for connection
-			bool connectedVertices = false;
-			if (maxBatchCount + mBatchVertOffset > mBatchVertList.Length)
-			{
-				DrawLineBatch();
-				mBatchVertOffset = 0;
-			}
-			else if (mBatchVertOffset > 0)
-			{
-				mBatchVertList[mBatchVertOffset] = mBatchVertList[mBatchVertOffset - 1];
-				mBatchVertOffset += 1;
-				connectedVertices = true;
-			}
+			// The reserve step makes room for the polyline's vertex count plus the bridge and
+			// reports whether the line has to repeat its first vertex to join the queued strip.
+			bool connectedVertices = ReserveBatchVertices(LineConnected.CalcLineVertexCount(points.Count));
 			LineConnected line = new LineConnected(mBatchVertList, mBatchVertOffset, points.Count, color, width, connectedVertices);
 			for (int i = 0; i < points.Count; i++)
 			{
@@ -218,7 +204,41 @@
 			// maximum.
 			mBatchVertOffset += line.GetVertexCount();
 		}
-        private void DrawLineBatch()
+		/// <summary>
+		/// Makes room in the shared strip for a primitive of vertexCount vertices plus 2 for the
+		/// connection. If that does not fit, the queued batch is drawn first and the primitive
+		/// starts at index 0 with no bridge. Otherwise, on a non-empty batch, the last vertex is
+		/// duplicated and true is returned; the caller then has to repeat its own first vertex so
+		/// the strips join through degenerate triangles.
+		/// </summary>
+		private bool ReserveBatchVertices(int vertexCount)
+		{
+			if (vertexCount + 2 + mBatchVertOffset > mBatchVertList.Length)
+			{
+				DrawBatch();
+				mBatchVertOffset = 0;
+				return false;
+			}
+			if (mBatchVertOffset > 0)
+			{
+				mBatchVertList[mBatchVertOffset] = mBatchVertList[mBatchVertOffset - 1];
+				mBatchVertOffset += 1;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Writes one vertex at the end of the shared strip. The caller must have reserved room.
+		/// </summary>
+		private void AppendBatchVertex(VertexPositionColor vertex)
+		{
+			mBatchVertList[mBatchVertOffset] = vertex;
+			mBatchVertOffset += 1;
+		}
+		/// <summary>
+		/// Draws the queued lines and quads as one triangle strip, in the order they were queued.
+		/// </summary>
+        private void DrawBatch()
         {
             int vertexCount = mBatchVertOffset;
             // A strip of n vertices forms n-2 triangles; for example, 10 vertices give 8.
@@ -228,6 +248,8 @@
             foreach (EffectPass pass in mBasicEffect.CurrentTechnique.Passes)
             {
                 pass.Begin();
+                // Blending is on for every vertex in the strip, lines and quads alike; opaque
+                // colours still cover what lies beneath.
                 mGraphicsMan.GraphicsDevice.RenderState.AlphaBlendEnable = true;
 
                 // With fewer than 4 vertices nothing is drawn, but the effect passes are still
